The harness can only answer a dialog by setting its DialogResult and closing it. A user would press a button, and many of the plugin's dialogs do their work (validating, saving, writing rows) in the button's Click handler. Closing the form with OK skips all of that, so tests cannot drive those dialogs as a user does. Tests need a way to answer a dialog by pressing one of its buttons by caption, so the button's own logic runs. If the button does not exist, the test should find out, rather than the run hanging on an open dialog.

Today a handler passed to Dialogs receives the modal Form. The only ready-made handler is Close, which sets f.DialogResult and calls f.Close(). For a message box or a plain confirmation that is exactly what a user's click does. For a custom dialog whose OK or Save button has no DialogResult and does its work in a Click handler, it is not. In that case Close(DialogResult.OK) returns OK to the caller, but the save or validation code in the handler never runs. The test then checks a database state that no user could produce. A test author could write the button search inline in every test, but the search is the same each time and belongs next to Close.

The helper should take the button's caption, because that is what a user sees and how a test author thinks about the dialog ("press Save"). It returns an Action<Form>, so it plugs into Dialogs the same way Close does. Inside, it searches the whole control tree, because buttons usually sit inside panels, group boxes or table layouts and not directly in f.Controls. For that I want a small recursive Descendants enumerator that yields each child and then that child's children, depth first. It needs nothing beyond System.Collections.Generic and System.Windows.Forms, which are already imported.

Matching compares the caption either as written or with ampersands removed. That way Press("Save") finds "&Save", and a caller who passes "&Save" literally still matches. Stripping every '&' turns a literal "&&" into nothing. That is an odd case, and the raw-text comparison still lets the caller pass the exact caption. I only consider Button, not ButtonBase, because PerformClick belongs to Button. I also require Visible and Enabled, because Button.PerformClick does nothing when the button cannot be selected, and a user could not press a hidden or disabled button either.

The failure case needs care. Handlers run inside the Windows Forms timer tick, on the message loop nested in ShowDialog. An exception thrown there goes to Application.ThreadException, which appends to Errors, and the dialog stays open. The action would then block until Run gives up with its timeout after 60 seconds. So if no matching button exists, Press does not throw. It adds a message to Errors naming the caption and the dialog title, and then closes the form with Cancel, the same fallback Dialogs uses for surplus dialogs. The test proceeds and can see the problem in Errors. I think tests probably already check Errors after a window runs, so the missing button still surfaces as a failure. The comment on Errors currently says it holds errors that a window left unhandled. That becomes incomplete, so I extend it to mention buttons that could not be pressed.

One edge remains that Press cannot repair. If the pressed button's handler decides not to close the dialog, for example because validation fails, the dialog stays open. Dialogs will not answer it again, because the form is already in seen. The action then hangs until the Run timeout. I document this on Press rather than silently closing the form afterwards. Closing would hide precisely the validation failure a test may be trying to reach. The Dialogs summary also says each handler closes its dialog, which is no longer strictly a handler's job, so I reword it to say handlers answer the dialog, usually with Close or Press.

For example, take a dialog titled "Edit" with a "&Save" button (DialogResult None, whose Click writes a row and then sets DialogResult OK) and a "Cancel" button. Dialogs(action, Close(DialogResult.OK)) returns ["Edit"] and the caller sees OK, but no row is written. Dialogs(action, Press("Save")) also returns ["Edit"], and the row exists because the Click handler ran and closed the form. Dialogs(action, Press("Delete")) returns ["Edit"], the caller sees Cancel, and Errors gains `No button "Delete" in dialog "Edit"`.

Nothing existing changes: Close, Dialogs' ordering and surplus-dialog behaviour, and the recorded texts stay as they are. A test of the helper should pin down three things. Pressing a nested button runs its Click logic. A mnemonic caption matches the plain text. A missing caption leaves exactly one entry in Errors and a Cancel result instead of a hang.

@@ -27,7 +27,10 @@
         /// inserts are visible to the window.
         /// </summary>
         public static SqlConnection Conn;
-        /// <summary>Errors that a window left unhandled, which the host reports.</summary>
+        /// <summary>
+        /// Errors that a window left unhandled, which the host reports, and buttons that Press
+        /// could not find in a dialog.
+        /// </summary>
         public static readonly List<string> Errors = new List<string>();
         static Process server;
         /// <summary>
@@ -138,10 +141,20 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            // Depth first, so a button inside a panel or group box is found too.
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var d in Descendants(c)) yield return d;
+            }
+        }
+
         /// <summary>
         /// Answers the modal dialogs opened while the action runs, in order: each handler gets the
-        /// dialog and closes it. Returns the texts of the dialogs (a message box's message, else
-        /// the form's title).
+        /// dialog and answers it, usually with Close or Press. Returns the texts of the dialogs (a
+        /// message box's message, else the form's title).
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] handlers)
         {
@@ -184,5 +197,28 @@
         {
             return f => { f.DialogResult = result; f.Close(); };
         }
+
+        /// <summary>
+        /// Clicks the dialog's visible, enabled button whose caption is the given text, as written
+        /// or with its ampersands dropped, so the button's Click handler runs as for a user. If
+        /// that handler leaves the dialog open, it stays open. A dialog without such a button is
+        /// recorded in Errors and closed with Cancel.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                var button = Descendants(f).OfType<Button>()
+                    .FirstOrDefault(b => b.Visible && b.Enabled && (b.Text == text || b.Text.Replace("&", "") == text));
+                if (button == null)
+                {
+                    Errors.Add($"No button \"{text}\" in dialog \"{f.Text}\"");
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                    return;
+                }
+                button.PerformClick();
+            };
+        }
     }
 }
